When something the chat popup depends on is missing, it fails badly or silently. A missing tab sprite blanks the button, a missing message item or chat manager ends in a bare exception, text typed with no chat manager is wiped unsent, and with no game flow manager the popup never closes. Absent tabs or input field go unmentioned. Each case should leave a clear log message saying what is missing and what stops working. The popup should stay usable: tabs keep their look, typed text is kept, other failures don't throw, and closing always works.

I start from what the popup leans on: two tab sprites, a message item prefab, three named children, a chat manager and a game flow manager. Every one of them is looked up at run time by a path, a name or a static accessor, so any of them can come back empty. The present code treats these cases unevenly. Some are skipped without a word, some surface as a null reference that does not say what was absent, and two of them cost the user something.

The tab sprites are the mildest. setMode assigns the result of Resources.Load straight to the Image on each button. Resources.Load returns null for a path that does not resolve, and an Image whose sprite is null draws a plain rectangle. So a renamed tab-active-up asset wipes the look of the selected tab, and nothing in the log points at the path. Keeping the sprite that is already there and naming the path is clearly better.

That assignment exists four times in setMode, two per mode. I could put a check around each, but that is four copies of the same error branch. The two cases differ only in which tab is active, so one helper taking the button and a flag covers them, and setMode becomes two calls. E_GENERAL still gives the general tab the active sprite and the guild tab the inactive one, and E_GUILDS gives the reverse. A null button is still passed over quietly there, because setMode is public and may run before configure has found the tabs.

AddMessage is next. It hands the result of __getPrefab directly to Object.Instantiate, which throws an ArgumentException on null, and then dereferences the PopupChatChatItem component. If the prefab exists without that component, the failure comes after instantiation, so an unconfigured item is left behind outside the scroll box. ManagerChat calls AddMessage directly, including for a greeting entry, so the exception lands in the manager's own code.

I want both faults caught before anything is created. Checking the prefab itself for the component does that, and it spares me from destroying a half-made instance afterwards. The alternative is to instantiate first, test the copy and destroy it on failure, which is more code for the same outcome. This assumes the component sits on the prefab rather than being attached at run time, which is very probably so given that the prefab carries the component's name.

I do not want to put the sender or the text of the message into the log. What a maintainer needs is the asset path and the fact that a message is not shown. If many messages arrive while the prefab is broken, the error repeats once per message. I accept that: each line stands for one message the user does not see, and a flag to silence repeats would be extra state for a fault that should be fixed at once.

chatInput has the most annoying failure. It clears the input field first and only then calls sendMessage on ManagerChat.getThis(). Take the input "hello" while getThis() returns null. Today the field becomes empty, then a null reference is thrown, and the five letters are gone. With the manager fetched and tested before the clearing, the same input leaves "hello" in the field, logs an error and returns, so the user can submit it again later.

I considered moving the clearing after sendMessage as well, so that an exception from inside it also keeps the text. I leave that order alone. If sendMessage fails partway, the popup cannot tell whether the message has already gone out, and keeping the text would invite a duplicate. A manager that does not exist is different, because then nothing can have been sent.

In configure, a child with an unexpected name simply never matches, and the popup comes up with a dead tab or no way to type, and no hint why. GetComponentsInChildren without an argument also ignores inactive children, so a deactivated element looks just like a missing one, and the wording should say "active child" to send the reader to the right place. I treat an absent tab as a warning, since a tab could conceivably be switched off on purpose, and an absent input field as an error, since the popup cannot send anything without it.

The chat manager lookup in configure is dereferenced twice without a check. If ChatManager is null, or the object lacks a ManagerChat component, configure throws at the registration of __addMessage, and whoever opens the popup receives that exception. I fetch the component once, report its absence and return. By then the sprites and the title are applied, so the user gets an empty chat window that can still be closed. Registration must still come before createRoomMessageGOs, because that call may add the existing messages, so I keep those two in order. I leave GameLoop.getThis() unguarded; it is probably the root of the running game, and a popup has no sensible fallback without it.

__closeChat has two faults that meet. With no game flow manager, changeState is skipped, and since __closeChatDone is only ever reached there as its callback, the popup unsubscribes and stays on screen. Concretely, when ManagerGameFlow.getThis() gives null, pressing back today removes the listener and leaves a deaf popup open; afterwards the same press logs a warning and closes it. The second fault is that mGOChat is dereferenced regardless, so a popup whose configure found no chat manager throws again on its way out.

For the close path I keep the sequence that exists: request the state change, then unsubscribe at once. The direct close comes last, so the listener is gone before the popup is. Unsubscribing is skipped when the chat object or its component is absent, and I do that without a message, since configure has already reported it or the object has since been destroyed. One thing still to check is forceClose during shutdown, where the game flow manager may already be gone; the popup then closes itself instead of lingering, which I think is what a forced close means.

The paths of the two sprites and of the item prefab are now needed both for loading and for the messages, so I give them constants beside the mode field. That way the log cannot name a different path from the one that was tried. Their values are exactly the strings used today. All messages start with the popup's name so that they can be filtered, and the scene object is passed as context where it helps.

Tests should pin down the outcomes rather than the precise wording. With a chat manager absent, submitting "hello" leaves "hello" in the field, and submitting an empty string still does nothing. With the item prefab absent, AddMessage returns without throwing and the box gains no item. With a sprite path that does not resolve, the button keeps its previous sprite. With no game flow manager, closing reaches close() once. With everything present, the sprites for both modes, the sending, and the registration before createRoomMessageGOs should be just as they are now, with nothing logged.

@@ -25,6 +25,10 @@
     /// </summary>
     private eMode mMode = eMode.E_GENERAL;
 
+    private const string SPRITE_TAB_ACTIVE = "UI/Assets/Buttons/tab-active-up";
+    private const string SPRITE_TAB_INACTIVE = "UI/Assets/Buttons/tab-inactive-up";
+    private const string PREFAB_CHAT_ITEM = "UI/Popups/PopupChat Items/PopupChatChatItem";
+
     // Public......................................................................
 
     //! \brief NavBar returns the navigation bar.
@@ -69,35 +73,9 @@
         // Stores the mode before the switch so translate() picks the matching title.
         mMode = _mode;
 
-        switch (mMode)
-        {
-            case eMode.E_GENERAL:
-            {
-                // Button management.
-                if(mGOGeneralButton != null)
-                {
-                    mGOGeneralButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/tab-active-up");
-                }
-                if (mGOGuildButton != null)
-                {
-                    mGOGuildButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/tab-inactive-up");
-                }
-            }
-            break;
-            case eMode.E_GUILDS:
-            {
-                // Button management.
-                if (mGOGeneralButton != null)
-                {
-                    mGOGeneralButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/tab-inactive-up");
-                }
-                if (mGOGuildButton != null)
-                {
-                    mGOGuildButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/tab-active-up");
-                }
-            }
-            break;
-        }
+        // Button management.
+        __setTabSprite(mGOGeneralButton, mMode == eMode.E_GENERAL);
+        __setTabSprite(mGOGuildButton, mMode == eMode.E_GUILDS);
 
         translate();
     }
@@ -114,6 +92,34 @@
     private void __setGeneral()
     {
         setMode(eMode.E_GENERAL);
+    }
+
+    /*! \brief Shows a tab as active or inactive. On failure the tab keeps its current sprite. */
+
+    private void __setTabSprite(GameObject _button, bool _active)
+    {
+        // Either configure() has not run yet or it has already reported the missing tab.
+        if (_button == null)
+        {
+            return;
+        }
+
+        string path = _active ? SPRITE_TAB_ACTIVE : SPRITE_TAB_INACTIVE;
+        Image image = _button.GetComponent<Image>();
+        Sprite sprite = Resources.Load<Sprite>(path);
+
+        if (image == null)
+        {
+            Debug.LogError("PopupChat: tab '" + _button.name + "' has no Image, its state cannot be shown.", _button);
+        }
+        else if (sprite == null)
+        {
+            Debug.LogError("PopupChat: sprite '" + path + "' not found, tab '" + _button.name + "' keeps its current one.", _button);
+        }
+        else
+        {
+            image.sprite = sprite;
+        }
     }
 
     /*! \brief Callback for adding a chat message. */
@@ -130,7 +136,16 @@
     {
         if (mGOBox != null && _message != null)
         {
-            GameObject newChatItem = Object.Instantiate(__getPrefab("UI/Popups/PopupChat Items/PopupChatChatItem", true));
+            GameObject prefab = __getPrefab(PREFAB_CHAT_ITEM, true);
+
+            // Checked on the prefab, so that no unusable item is left behind in the scene.
+            if (prefab == null || prefab.GetComponent<PopupChatChatItem>() == null)
+            {
+                Debug.LogError("PopupChat: prefab '" + PREFAB_CHAT_ITEM + "' is missing or has no PopupChatChatItem, a chat message is not shown.", this.gameObject);
+                return;
+            }
+
+            GameObject newChatItem = Object.Instantiate(prefab);
 
             // Every message is shown with the online indicator, whatever the sender's real status.
             newChatItem.GetComponent<PopupChatChatItem>().configure(ManagerFriends.eOnlineStatus.E_ONLINE, _message.mUser, _message.mText, _message.mTime, _message.mTranslateUser, _message.mTranslateText);
@@ -152,11 +167,20 @@
         // Check if the text is not empty
         if (_text.Length > 0)
         {
+            ManagerChat chat = ManagerChat.getThis();
+
+            if (chat == null)
+            {
+                // The field is not cleared, so the user can submit the text again.
+                Debug.LogError("PopupChat: no chat manager, the message is not sent and stays in the input field.", this.gameObject);
+                return;
+            }
+
             // Clear chat input field.
             mGOChatInputField.GetComponent<InputField>().text = string.Empty;
 
             // Send message.
-            ManagerChat.getThis().sendMessage(_text);
+            chat.sendMessage(_text);
         }
     }
 
@@ -199,11 +223,35 @@
 
         translate();
 
+        // The search above skips inactive children, so a deactivated element is reported as well.
+        if (mGOGuildButton == null)
+        {
+            Debug.LogWarning("PopupChat: no active child 'ButtonTabGuild', the guild tab cannot be selected.", this.gameObject);
+        }
+        if (mGOGeneralButton == null)
+        {
+            Debug.LogWarning("PopupChat: no active child 'ButtonTabGeneral', the general tab cannot be selected.", this.gameObject);
+        }
+        if (mGOChatInputField == null)
+        {
+            Debug.LogError("PopupChat: no active child 'InputField', messages cannot be typed.", this.gameObject);
+        }
+
         mGOChat = GameLoop.getThis().ChatManager;
+
+        ManagerChat chat = mGOChat != null ? mGOChat.GetComponent<ManagerChat>() : null;
+
+        if (chat == null)
+        {
+            // The popup stays empty but can still be closed.
+            Debug.LogError("PopupChat: no ManagerChat found, chat messages are not loaded or received.", this.gameObject);
+            return;
+        }
+
         // Registered before createRoomMessageGOs, which may add the existing room messages as
         // items.
-        mGOChat.GetComponent<ManagerChat>().addCallbackFroNewMessage(__addMessage);
-        mGOChat.GetComponent<ManagerChat>().createRoomMessageGOs();
+        chat.addCallbackFroNewMessage(__addMessage);
+        chat.createRoomMessageGOs();
     }
 
     /* ! \brief Force close. */
@@ -227,7 +275,19 @@
 
         // Unsubscribed right away, not on the close callback, so no message arrives while the
         // state changes.
-        mGOChat.GetComponent<ManagerChat>().removeCallbackFroNewMessage(__addMessage);
+        ManagerChat chat = mGOChat != null ? mGOChat.GetComponent<ManagerChat>() : null;
+
+        if (chat != null)
+        {
+            chat.removeCallbackFroNewMessage(__addMessage);
+        }
+
+        if (thisManager == null)
+        {
+            // No state change will call back, so the popup has to close right here.
+            Debug.LogWarning("PopupChat: no game flow manager, closing without a state change.", this.gameObject);
+            __closeChatDone();
+        }
     }
 
     //! \brief Callback for closing popup once main game flow has finished.
